Drawing on the display means working out by hand which byte of Pict and which bit inside it holds a given dot, and a slip either lights the wrong dot or throws. Callers should be able to set, clear and test single dots by screen coordinates, with dots off the 128×64 screen ignored.

Pict is a 128 by 8 byte array indexed by column and page, and Paint sends it out unchanged, one byte per column for each page. The only way to draw today is to write whole bytes into it. To light dot (5, 10), a caller has to know that row 10 falls in page 1 at bit 2, and then write Pict[5, 1] |= 4. Writing Pict[5, 10] by mistake throws IndexOutOfRangeException, because the second dimension only goes to 7. There is also nothing that reads a dot back.

I want a public SetPixel(x, y, on) and a GetPixel(x, y), both working only on Pict. They do not touch the hardware, so Paint stays the one place that sends Pict to the FT2232 channels, and a caller can change many dots and then paint once. The row mapping is page = y >> 3 and bit = y & 7. I take bit 0 as the top row of a page, which is probably how this controller lays out a page byte. I document that on the Pict summary, so callers who still write bytes directly get the same picture. Helpers for lines or rectangles could come later, but single dots are the basis they would need.

Coordinates outside 0–127 for x and 0–63 for y are ignored by SetPixel, and GetPixel returns false for them. That lets a shape partly off screen be drawn without each caller clipping it. Clearing a dot masks with (byte)~mask, so the other seven bits of the byte are kept. A test should check three things. SetPixel(5, 10, true) on an empty Pict leaves Pict[5, 1] at 0x04. Clearing the same dot brings it back to 0 without changing the other bits. SetPixel(130, 0, true) and GetPixel(-1, 3) neither throw nor change anything.

The existing Pict field, Paint, Open and SW keep their behaviour. Code that writes bytes into Pict directly keeps working as it does now.

@@ -15,7 +15,8 @@
         public int Doff = 0;
         /// <summary>
         /// Indexed [column, page]. Paint sends columns 0-63 with one select pattern and 64-127 with
-        /// the other, one byte per column for each of the 8 pages.
+        /// the other, one byte per column for each of the 8 pages. Within a byte, bit n is row
+        /// page * 8 + n, so SetPixel(x, y, ...) touches bit y &amp; 7 of Pict[x, y >> 3].
         /// </summary>
         public byte[,] Pict = new byte[128, 8];
         #endregion
@@ -124,6 +125,28 @@
         }
         #endregion
 
+        #region 点描画
+        /// <summary>
+        /// Sets or clears one dot in Pict. x is 0-127, y is 0-63; dots outside the screen are ignored.
+        /// The display changes on the next Paint.
+        /// </summary>
+        public void SetPixel(int x, int y, bool on)
+        {
+            if (x < 0 || x >= 128 || y < 0 || y >= 64) return;
+            byte mask = (byte)(1 << (y & 7));
+            if (on)
+                Pict[x, y >> 3] |= mask;
+            else
+                Pict[x, y >> 3] &= (byte)~mask;
+        }
+
+        public bool GetPixel(int x, int y)
+        {
+            if (x < 0 || x >= 128 || y < 0 || y >= 64) return false;
+            return (Pict[x, y >> 3] & (1 << (y & 7))) != 0;
+        }
+        #endregion
+
         #region ボタン処理
         public byte SW()
         {
